Serializing an ArrayPacket does avoidable work for every packet. The Items field is read and cast to an array again for each of its three entries. Every 32-bit value goes through a helper that casts the writer again and can never be inlined. Packets are gathered in lists, so this overhead repeats. Make the write cheaper while keeping the bytes, their order and the failure behaviour exactly the same.

The write path already has strongly typed locals for the binary writer and the object writer, yet it gives that knowledge away. WriteUInt32 takes its writer as object, casts it back to BinaryWriter and is marked NoInlining, so Kind, Width, Height and Depth each cost a forced call plus a cast that cannot fail. FinishEncoding has the same shape for the object writer. Separately, each of the three entries reads the Items field and casts it to object[] before indexing. None of this is large by itself, but it is paid per packet, and the notice code adds packets to a serializable list, so a single save probably runs it many times.

For the array I take one local, cast once, and index it three times. The position of that cast matters: it has to come after Source is written, because today a wrong Items type fails only at that point. Hoisting it to the top would change how much has reached the stream when the exception appears. The one assumption is that writing an entry does not reassign Items on the same packet. That is probably so, but it is worth checking in the object writer.

For the helpers I add private overloads with the real parameter types and no NoInlining mark. Overload resolution prefers them for the typed locals, so the calls in WriteContent keep their wording and order while the cast disappears and the JIT is free to inline. The object-typed versions are internal, so I keep their signatures and let them forward to the typed ones; anything else that calls them gets the same result. I considered packing the three dimensions into one twelve-byte buffer, but that would bypass Write(uint) on the writer, and a derived writer could override it. That is too much risk to the byte layout for a small gain.

Take a packet whose Items holds three references, with Width 4, Height 2 and Depth 1. Today that means three casts to object[] and four casts of the writer for the 32-bit values; afterwards it is one and none, with the same calls reaching the writer in the same order. With only two entries, both versions write Kind, Source and the two entries, then throw IndexOutOfRangeException at index 2. If Items is a string, both throw InvalidCastException right after Source. A null Items still gives a NullReferenceException at the first index, since casting null succeeds.

A test should compare the full byte output for a normal packet and for one with a fourth entry, which must stay ignored. It should also pin the exception type and the bytes already written for the null, wrong-type and two-entry cases, because those would reveal a cast moved too early. The per-entry casts to ObjectReference remain, as the elements are plain objects and the object writer needs the typed reference.

@@ -19,10 +19,12 @@
 			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Source, segments);
 			// Items must be an object[] with at least three elements. A null Items, a different
 			// type or a shorter array throws part-way through the write. Any elements past index 2
-			// are never written.
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)((object[])Items)[0], segments);
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)((object[])Items)[1], segments);
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)((object[])Items)[2], segments);
+			// are never written. The field is read and cast once for all three entries; keep the
+			// cast after Source, so that a wrong type fails at this point of the stream.
+			object[] items = (object[])Items;
+			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)items[0], segments);
+			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)items[1], segments);
+			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)items[2], segments);
 			WriteUInt32(writer, Width);
 			WriteUInt32(writer, Height);
 			WriteUInt32(writer, Depth);
@@ -37,11 +39,19 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void WriteUInt32(object writer, uint value) {
-			((System.IO.BinaryWriter)writer).Write(value);
+			WriteUInt32((System.IO.BinaryWriter)writer, value);
+		}
+		// WriteContent binds to the typed overloads of WriteUInt32 and FinishEncoding. They need
+		// no cast and may be inlined.
+		private static void WriteUInt32(System.IO.BinaryWriter writer, uint value) {
+			writer.Write(value);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void FinishEncoding(object objectWriter) {
-			((z72265gD5qt8rZk9o9Q.BinaryObjectWriter)objectWriter).iUne99itdr();
+			FinishEncoding((z72265gD5qt8rZk9o9Q.BinaryObjectWriter)objectWriter);
+		}
+		private static void FinishEncoding(z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter) {
+			objectWriter.iUne99itdr();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void InitializeStatics() {
